When a device's telemetry log holds several entries in a row for the same Guid, the time span map lists one unbroken stay as several spans that merely touch. Callers should be able to ask for such stays as one continuous span; those that don't ask must get today's result.

BuildTimeSpanMap creates a ReportTimeSpan for every Guid entry in the interval, except one followed by an entry with no start, and, when the Guid already has a list, always adds the new span to the end of it. Nothing looks at how that span relates to the one before it. If the log repeats a Guid in consecutive entries, a single stay is therefore cut at every entry boundary, and anyone counting visits or measuring their length has to glue the pieces together again.

The place to do this is where the span joins its list, because the Guid's latest span and the new bounds, targetTime and limitTime, are both at hand there. Spans arrive in table order, so only the last one in the list needs checking. I replace that last element with a new ReportTimeSpan built from its start and the new limitTime, which avoids assuming that the bounds can be set after construction. A tolerance for small gaps is tempting, but it could bridge a short stay under a different Guid and make two Guids claim the same time, so I join only when the end and the next start are equal.

Take a Guid with entries 08:00 to 09:00 and 09:00 to 10:30. Today its list holds those two spans, and with joining requested it holds one, 08:00 to 10:30. A third entry from 10:30 to 11:00 extends the same span to 11:00, since the comparison always uses the current last element. If the second entry starts at 09:05 instead, both spans stay separate in either mode.

The choice is an optional parameter that is off by default. The preview code calls this with three arguments, so it still compiles and still gets one span per entry. Tests should pin down the touching pair with and without joining, a run of three, the five-minute gap, and the same Guid returning after a different one, which must remain two spans.

@@ -49,8 +49,12 @@
     /// Function searches device <b>timeSpan</b> entries
     /// </summary>
     /// <param name="item">Time interval</param>
+    /// <param name="joinTouching">
+    /// When true, a span that begins exactly where the same Guid's previous span ends extends that
+    /// span; when false, every entry keeps a span of its own
+    /// </param>
     /// <returns>Dictionary</returns>
-    private static Dictionary<Guid, List<ReportTimeSpan>> BuildTimeSpanMap(IZennoDor h, Guid deviceId, ReportTimeSpan item)
+    private static Dictionary<Guid, List<ReportTimeSpan>> BuildTimeSpanMap(IZennoDor h, Guid deviceId, ReportTimeSpan item, bool joinTouching = false)
     {
         Dictionary<Guid, List<ReportTimeSpan>> result = [];
         //Поиск записей таблицы журнала телеметрии на основе временных поясов
@@ -115,8 +119,16 @@
             // other value is skipped.
             if (entry.value is not Guid guId) continue;
             var timeSpan = new ReportTimeSpan(targetTime, limitTime);
-            // A Guid seen in several entries gathers its spans in table order.
-            if (result.TryGetValue(guId, out var value)) value.Add(timeSpan);
+            // A Guid seen in several entries gathers its spans in table order. Only an exact touch
+            // is joined, so a gap of any length still separates two spans.
+            if (result.TryGetValue(guId, out var value))
+            {
+                int last = value.Count - 1;
+                if (joinTouching && value[last].endDateTime == targetTime)
+                    value[last] = new ReportTimeSpan(value[last].startDateTime, limitTime);
+                else
+                    value.Add(timeSpan);
+            }
             else result[guId] = [timeSpan];
         }
         return result;
